When the search for a solid fill pattern falls back to scanning the document, it loads every fill pattern element into memory, even if one of the first is solid. In documents with many patterns this is wasted work. The scan should read no further than the first match and return the same element as today.

The fallback runs only when fillPatternElement is still null, and it calls GetFillPatternElements(doc).FirstOrDefault with an IsSolidFill test. FirstOrDefault stops at the first match, but that saves nothing on the collector side, because GetFillPatternElements ends in ToList. By the time the first element is tested, the collector has been walked to the end and a FillPatternElement wrapper exists for every pattern in the document.

The cause is the ToList call, so the scan needs the same collector query without it. I don't want to change GetFillPatternElements itself to return a lazy sequence: it is public, it returns List<FillPatternElement>, and callers may index the result or modify the document while looping over it, which is risky on a live collector. I therefore move the query into a private method that returns IEnumerable<FillPatternElement>. GetFillPatternElements calls ToList on it, and the fallback consumes it directly. Both keep using one definition of the query, so they can't drift apart in filter or order.

Take a document with 200 fill patterns where the third in collector order is the first solid one. Today the fallback builds a list of 200 elements and then calls GetFillPattern on three of them. Afterwards it takes three elements from the collector, calls GetFillPattern on those three and stops. If none of the 200 is solid, both versions read all 200 and FirstOrDefault gives null, so the gain there is only the list that is no longer allocated.

Reading lazily is safe here because the predicate only calls GetFillPattern and reads IsSolidFill, and neither modifies the document during the iteration. A null pattern still counts as not solid. A test should pin down that the fallback returns the first solid element in collector order when several exist, that it returns null when there is none, and that GetFillPatternElements still returns a complete list in the same order.

@@ -36,11 +36,18 @@
         /// </summary>
         public static List<FillPatternElement> GetFillPatternElements(this Document doc) {
 
+            return EnumerateFillPatternElements(doc).ToList();
+        }
+
+        /// <summary>
+        /// Reads the fill pattern elements lazily, in collector order, so that a search can stop
+        /// early. The document must not be modified while the sequence is being iterated.
+        /// </summary>
+        private static IEnumerable<FillPatternElement> EnumerateFillPatternElements(Document doc) {
             FilteredElementCollector fec = new FilteredElementCollector(doc);
             return
                 fec.OfClass(typeof(FillPatternElement))
-                    .Cast<FillPatternElement>()
-                    .ToList();
+                    .Cast<FillPatternElement>();
         }
         /// <summary>
         ///     Finds the <see cref="FillPatternElement" /> corresponding to
@@ -70,8 +77,9 @@
 
                 if (fillPatternElement == null) {
                     // Takes the first pattern element whose pattern reports IsSolidFill, whatever
-                    // its target. A null pattern counts as not solid.
-                    fillPatternElement = GetFillPatternElements(doc).FirstOrDefault(fill =>
+                    // its target. A null pattern counts as not solid. The elements are read one
+                    // at a time, so the scan ends at the first match.
+                    fillPatternElement = EnumerateFillPatternElements(doc).FirstOrDefault(fill =>
                         fill.GetFillPattern()?.IsSolidFill ?? false);
                 }
             }
